Looking up a local player's profile costs a walk over every signed-in entry, reading each gamer's PlayerIndex until one matches. Game code probably makes this lookup every frame for each local player, for example to draw gamer pictures or names. The list also grows by one entry per sign-in for every extra call to Init. A lookup should cost the same small amount however many entries are listed. It must still give the same answers: the first listed entry for that index wins, a profile that has not arrived reads as null, and sign-outs are reflected at once.

Today GetProfileForPlayerIndex runs a foreach over SignedInGamerProfiles and compares sii.Gamer.PlayerIndex with the requested index. It returns the Profile of the first entry that matches, or null when none does. Each call therefore reads the PlayerIndex property of every listed gamer that comes before the match, and of every gamer when the index is absent. That is the common case for unused controller slots. It is a property on a GamerServices object, not a field read, and this lookup is the part of the class a game calls over and over. Sign-ins and sign-outs are rare by comparison.

The cost also grows with the list. The Init comment warns that each call adds another pair of subscriptions, and every sign-in then adds one entry per subscription. With Init called twice and gamers signed in at One and Two, the list holds four entries. A lookup for Three reads PlayerIndex four times and returns null. A lookup for Two reads it up to three times before it reaches the first Two entry.

The fix I want moves the work from the frequent call to the rare events. I add a small private table with one slot per local player index. Each slot holds the first listed SignedInGamerInfo for that index. The sign-in and sign-out handlers keep it in step, and the lookup becomes an array read. In the example above, a lookup for Three reads slot 2, finds it empty and returns null. A lookup for Two reads slot 1 and returns that entry's Profile. Neither call touches the list or any gamer property.

The table stores the entries themselves, not their profiles. This matters because OnGamerProfileGot fills info.Profile in later, on the same object that was added to the list. If the table held profiles, every completed fetch would have to update it. Because it holds the entry, a profile that arrives after sign-in shows up through the table with no extra step. An entry whose fetch failed keeps returning null, exactly as the list scan did.

Preserving "first listed entry wins" is the subtle part. On sign-in the new entry is appended, so it is last in the list. It may take its slot only if the slot is empty, and a helper records it under that rule. On sign-out the handler removes the first matching entry, but another entry may share that index. A second subscription adds a second entry for the same gamer, and that entry should now answer. So after a removal I rebuild the whole table from the list in list order, using the same "only if empty" rule. Sign-outs are rare and the list is short, so the rebuild costs nothing that matters. It is also simpler and safer than trying to work out which slot the removed entry held.

I considered caching each gamer's PlayerIndex in SignedInGamerInfo and keeping the list scan. That still walks the list on every call and still scales with duplicate subscriptions. It also adds a public field to a public type for little gain. A dictionary keyed by PlayerIndex is the other obvious choice. It is heavier than a four-slot array for an enum whose values run from 0 to 3, and enum keys in a dictionary can box on older runtimes. The array, with a bounds check in the lookup, keeps the old answer of null for any value outside the table.

On sign-in, I record the entry right after it is added and before BeginGetProfile runs. If the fetch start throws, the entry stays in the list, as the existing comment describes. The table then agrees with the list: that entry answers with a null Profile, as it did under the scan. Reading e.Gamer.PlayerIndex at that moment adds one property read per sign-in. It is inside the existing try, and a gamer's index is probably fixed for as long as it stays signed in.

Double subscriptions walk through correctly. With Init called twice, a sign-in at One adds two entries. The first takes slot 0 and the second is ignored. A sign-out for that gamer fires both handlers. The first removes entry one and rebuilds, so slot 0 now points at the second entry. The second removes that entry and rebuilds, so slot 0 is empty. Lookups between those steps give what the list scan would have given.

One assumption needs stating. SignedInGamerProfiles is a public field, so outside code could in principle add or remove entries behind the handlers' backs, and the table would not see it. The class is meant to manage the list through its own events, and the program probably only creates the manager and calls Init. I document the table as kept in step by the handlers. The list's type and name stay unchanged, and GetProfileForPlayerIndex keeps its signature and its null cases. I extend the file header and the method's summary to say that the lookup reads a per-index table and that the first listed entry answers.

A test should pin down these cases. A lookup for an index with no entry returns null. A lookup before the fetch completes returns null, and after it completes returns the profile, with no further sign-in event. With two entries for the same index, the first answers, and after its sign-out the second answers. After the last sign-out for an index, the lookup returns null again. An out-of-range PlayerIndex cast returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks signed-in gamers and their profiles. Init subscribes to the static sign-in and sign-out
  * events. A sign-in adds an entry and starts fetching the profile asynchronously, the fetch
- * callback fills the entry in, and a sign-out removes the first matching entry.
+ * callback fills the entry in, and a sign-out removes the first matching entry. A small table per
+ * PlayerIndex mirrors the first listed entry for each index, so profile lookups skip the list scan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class ProfileManagement
     {
         public List<SignedInGamerInfo> SignedInGamerProfiles = new List<SignedInGamerInfo>();
+
+        // First listed entry for each PlayerIndex, kept in step with SignedInGamerProfiles by the
+        // sign-in and sign-out handlers. Holding the entries themselves means a profile that
+        // arrives later is seen through the table without touching it.
+        private const int LocalPlayerCount = 4;
+        private SignedInGamerInfo[] entryByPlayerIndex = new SignedInGamerInfo[LocalPlayerCount];
 
         /// <summary>
         /// Each call adds another pair of subscriptions, after which every sign-in adds one entry
@@ -47,13 +54,16 @@
 
         /// <summary>
         /// Returns null when no gamer at that index is listed or when its profile has not arrived.
+        /// When several entries share the index, the first listed one answers. The lookup reads
+        /// the per-index table and does not scan the list.
         /// </summary>
         public GamerProfile GetProfileForPlayerIndex(PlayerIndex pi)
         {
-            foreach (SignedInGamerInfo sii in SignedInGamerProfiles)
-                if (sii.Gamer.PlayerIndex == pi)
-                    return sii.Profile;
-            return null;
+            int index = (int)pi;
+            if (index < 0 || index >= entryByPlayerIndex.Length)
+                return null;
+            SignedInGamerInfo sii = entryByPlayerIndex[index];
+            return sii == null ? null : sii.Profile;
         }
 
         #region signin/signout
@@ -67,6 +77,9 @@
                 // The entry is added before the fetch starts, so it exists with a null Profile
                 // until the callback runs, or permanently if the fetch fails.
                 SignedInGamerProfiles.Add(slot);
+                // The new entry is last in the list, so it only takes its index when no earlier
+                // entry holds it.
+                RecordPlayerIndex(slot);
                 e.Gamer.BeginGetProfile(new AsyncCallback(OnGamerProfileGot), slot);
             }
             catch (Exception)
@@ -80,8 +93,28 @@
                 if (SignedInGamerProfiles[i].Gamer == e.Gamer)
                 {
                     SignedInGamerProfiles.RemoveAt(i);
+                    // Another entry may share the index (for example from a second subscription),
+                    // so the table is rebuilt from the list.
+                    RebuildPlayerIndexTable();
                     break;
                 }
+        }
+
+        // Refills the table from the list in list order, so each index points at its first entry.
+        void RebuildPlayerIndexTable()
+        {
+            for (int i = 0; i < entryByPlayerIndex.Length; i++)
+                entryByPlayerIndex[i] = null;
+            foreach (SignedInGamerInfo sii in SignedInGamerProfiles)
+                RecordPlayerIndex(sii);
+        }
+
+        // Points the entry's index at it unless an earlier entry already holds that index.
+        void RecordPlayerIndex(SignedInGamerInfo info)
+        {
+            int index = (int)info.Gamer.PlayerIndex;
+            if (index >= 0 && index < entryByPlayerIndex.Length && entryByPlayerIndex[index] == null)
+                entryByPlayerIndex[index] = info;
         }
 
         #endregion
